Linking cannot be tried out from start to finish with the debug account. Nothing it does ever links the account, so every entered code fails, and a handed-out code can only expire or be cancelled unless someone flips the linked flag by hand. Entering the code that a pretend second device shows should succeed and leave the account linked, however it is spaced or cased, while any other code still fails. It should also be possible to have that second device use our handed-out code after a chosen time, off by default. An account already marked linked keeps accepting any code.

The debug account exists so that the settings pages can be worked on without a backend. For linking it only does half of that job. The description at the top says it outright: _IsLinked is only read, so its serialized value decides the linking results. Whoever works on the linking pages picks the result before starting, and nothing done on screen can change it.

The entry side shows this most plainly. LinkToDeviceWithCode takes a code, waits 2 to 4 seconds and then looks at _IsLinked alone. With the flag off, the answer is Failed for every string; with it on, the answer is Success for every string. The page that calls it passes the text of its input field, so what a person types has no bearing on what they see next.

The other direction has the same gap. The operation that hands out "1234 5678 9ABC" checks itself in the order linked, expired, cancelled. Since the account never becomes linked through its own calls, the first of those is only reached if somebody ticks the flag while the code is on screen. Otherwise the wait ends in Expired or Cancelled, and the successful ending is awkward to reach.

What is missing is the party at the far end. Linking needs two devices, and this class plays only one. I therefore give it a simulated other device with two traits: the code it shows, in _OtherDeviceLinkCode, and the time after which it enters our code, in _OtherDeviceEntersCodeAfterSecs. Both are serialized next to the expiry time, so they are adjusted in the same place as the existing settings.

The obvious alternative is to remember the code handed out last and accept exactly that one on entry. I decide against it because the page showing a code and the page accepting one are separate, and leaving the first probably cancels its operation. There would then be no live code left to type. A code belonging to the other device does not depend on which page happens to be open.

Another option is a plain setting that names the result to report. That would be shorter, but it is the current flag in a wider form: the result would still be chosen in advance and typing would still mean nothing. Judging the code itself lets one session go through a wrong entry, a retry and a success, which is the sequence the entry page has to handle.

Take an unlinked account with default settings and the entry "1234 5678 9ABC". Today the scheduled action finds the flag off and reports Failed. Afterwards the entry matches the other device's code, _IsLinked becomes true, and the callback receives Success. For the entry "0000" nothing changes: it is Failed now and remains Failed, with the account still unlinked.

People will not always type the groups as displayed, so "123456789abc" and "1234-5678-9abc" should count as the same code. I compare letters and digits only, in upper case, and apply that to both the entered and the configured string. Upper-casing is culture-independent, so the device language cannot alter the comparison. A null entry reduces to an empty string and fails instead of throwing, which matches what an unlinked account does with it today.

An empty configured code needs a deliberate answer, because an empty entry would otherwise match it. I treat a configured code without any letters or digits as the other device showing nothing, so no entry can match. This also gives anyone who wants every entry on an unlinked account to fail a simple way to have it, by clearing the field.

For the handed-out code, suppose the operation is created at Time.time 10 with 120 seconds to live, so it expires at 130. Today, with the flag untouched and no cancelling, it reports Expired at the first check from 130 onward. With the other device set to 20 seconds, the account becomes linked at about 30, and the next check, at most about 3 seconds later, reports Success. With 200 seconds the entry comes at about 210, finds the code expired and does nothing.

I schedule that entry as its own action instead of folding it into the polling. Checks are up to 3 seconds apart, so a poll would have to work out whether the entry happened before the expiry or the cancellation. Running at the moment of entry, the action only has to ask whether the code is still good then. If it is, a later expiry or cancel no longer matters, because the linked check already comes first. The callback still comes only from the polling, so it fires once.

The default for that delay is zero, and zero or less means the other device never enters the code. This matters because an existing test shortens the expiry to 10 seconds, and expiry should go on working there with no extra setup. The entry side does change by default: the code "1234 5678 9ABC" now succeeds on an unlinked account. That is the purpose of the work, and it lets two builds with default settings accept each other's displayed code.

Linking now leaves a lasting trace, because _IsLinked stays true after a success until someone clears it in the inspector. A following entry therefore succeeds whatever is typed, just as it does today for an account marked linked up front. I keep that rule, since anyone who ticks the flag relies on it. A code of ours that is still waiting also ends in Success once the account is linked by entry, which is right because both concern the same account. Any other place that reads the flag should be checked for assuming that it never moves during play.

Tests should pin down that the default code links an unlinked account, that its unspaced lower-case form does too, and that a wrong code, a null and an empty configured code all give Failed and leave the flag off. For the handed-out code they should cover an entry before expiry, one after expiry and one after cancelling, each with exactly one callback. The zero delay deserves a case of its own, since it protects the expiry behaviour. The top description and the summary of LinkToDeviceWithCode have to be reworded as well, because both currently state what stops being true.

@@ -3,8 +3,12 @@
  * its outcome through ActionScheduler after a random delay, then changes serialized flags and
  * reports back through callbacks. Connection changes also raise _OnConnectionStateChanged. Linking
  * hands out a fixed code inside an operation object that checks itself again at random intervals
- * until the account is linked, the code expires or linking is cancelled. _IsLinked is only read
- * here, so its serialized value decides the linking results.
+ * until the account is linked, the code expires or linking is cancelled.
+ *
+ * A simulated other device stands at the far end of linking. It shows _OtherDeviceLinkCode, and
+ * entering that code here links the account. It can also enter the code handed out here, after
+ * _OtherDeviceEntersCodeAfterSecs. Both routes set _IsLinked, and nothing here clears it again.
+ * While _IsLinked is set, whether by linking or in the inspector, any entered code succeeds.
  */
 using UnityEngine;
 
@@ -16,6 +20,12 @@
         private const string TAG = "SettingsDebugAccount: ";
 
         /// <summary>
+        /// The code this device hands out, and by default also the one the simulated other device
+        /// shows. Two builds with default settings therefore accept each other's code.
+        /// </summary>
+        private const string DEFAULT_LINK_CODE = "1234 5678 9ABC";
+
+        /// <summary>
         /// Returns the instance held by the settings screen, so every caller shares one account
         /// state.
         /// </summary>
@@ -39,6 +49,20 @@
 
         [SerializeField]
         private int _LinkCodeExpireTimeSecs = 120;
+
+        /// <summary>
+        /// The code shown on the simulated other device. Entering it here links the account. When
+        /// it holds no letters or digits, no entered code matches.
+        /// </summary>
+        [SerializeField]
+        private string _OtherDeviceLinkCode = DEFAULT_LINK_CODE;
+
+        /// <summary>
+        /// How long the simulated other device takes to enter a code handed out here. With zero or
+        /// less it never does, which leaves the code to expire or to be cancelled.
+        /// </summary>
+        [SerializeField]
+        private float _OtherDeviceEntersCodeAfterSecs = 0.0f;
 
         public bool IsConnectedToFacebook
         { get { return _IsConnectedToFacebook; } }
@@ -111,22 +135,54 @@
         }
         
         /// <summary>
-        /// The code argument is never inspected. After 2 to 4 seconds the result is Success when
-        /// linked and Failed otherwise.
+        /// After 2 to 4 seconds the code is compared with the one on the simulated other device. A
+        /// match links the account and reports Success, anything else reports Failed. An account
+        /// that is already linked reports Success for any code.
         /// </summary>
         public void LinkToDeviceWithCode(string code, OnLinkingWithCodeFinishedDelegate onLinkingWithCodeFinished)
         {
             ActionScheduler.Get().ScheduleAction(() =>
             {
-                if(_IsLinked)
-                {
-                    onLinkingWithCodeFinished(AccountLinkCodeResult.Success);
-                    return;
-                }
-
-                onLinkingWithCodeFinished(AccountLinkCodeResult.Failed);
+                if(!_IsLinked && !IsCodeOfOtherDevice(code))
+                {
+                    onLinkingWithCodeFinished(AccountLinkCodeResult.Failed);
+                    return;
+                }
+
+                // Set before the callback, so that the callback already finds the account linked.
+                _IsLinked = true;
+                onLinkingWithCodeFinished(AccountLinkCodeResult.Success);
             },
             UnityEngine.Random.Range(2.0f, 4.0f));
+        }
+
+        private bool IsCodeOfOtherDevice(string code)
+        {
+            string expectedCode = NormalizeLinkCode(_OtherDeviceLinkCode);
+            if(expectedCode.Length == 0)
+            {
+                // The other device shows no code, so an empty entry must not match it.
+                return false;
+            }
+
+            return NormalizeLinkCode(code) == expectedCode;
+        }
+
+        /// <summary>
+        /// Keeps only letters and digits, in upper case, so that "1234 5678 9ABC" and
+        /// "123456789abc" count as the same code. Null gives an empty string.
+        /// </summary>
+        private static string NormalizeLinkCode(string code)
+        {
+            System.Text.StringBuilder normalizedCode = new System.Text.StringBuilder();
+            foreach(char character in code ?? string.Empty)
+            {
+                if(char.IsLetterOrDigit(character))
+                {
+                    normalizedCode.Append(char.ToUpperInvariant(character));
+                }
+            }
+            return normalizedCode.ToString();
         }
 
         private class DebugAccountLinkCodeOperation : IAccountLinkCodeOperation
@@ -153,11 +209,17 @@
 
             public DebugAccountLinkCodeOperation(SettingsDebugAccount parent, int expireTimeSecs, OnLinkingWithCodeFinishedDelegate onLinkingWithCodeFinished)
             {
-                Code = "1234 5678 9ABC";
+                Code = DEFAULT_LINK_CODE;
                 _ExpireTime = Time.time + expireTimeSecs;
                 _Parent = parent;
                 _OnLinkingWithCodeFinished = onLinkingWithCodeFinished;
 
+                if(parent._OtherDeviceEntersCodeAfterSecs > 0.0f)
+                {
+                    ActionScheduler.Get().ScheduleAction(EnterCodeOnOtherDevice,
+                        parent._OtherDeviceEntersCodeAfterSecs);
+                }
+
 
                 ActionScheduler.Get().ScheduleAction(Update,
                     UnityEngine.Random.Range(0.25f, 3.0f));
@@ -168,6 +230,20 @@
                 // Only sets a flag. Cancelled is reported at the next check, and only if linking
                 // has not already succeeded or expired.
                 _Cancel = true;
+            }
+
+            /// <summary>
+            /// Plays the other device entering this code. Only links the account; Success is
+            /// reported by the next check. A cancelled or expired code has no effect.
+            /// </summary>
+            private void EnterCodeOnOtherDevice()
+            {
+                if(_Cancel || _ExpireTime <= Time.time)
+                {
+                    return;
+                }
+
+                _Parent._IsLinked = true;
             }
 
             /// <summary>
